The change-language dialog always lists every supported language, and the only way to reach one is to scroll until it turns up. With many languages that is slow, especially for someone who cannot read the current display language. Please add an option, set on the dialog in the inspector and off by default, that lets the user type part of a language name and see only the matching languages, regardless of letter case. There should be a quick way to empty the typed text, and each opening should start with the full list. Dialogs without the option stay as they are.

RenderLanguages asks LocalizationManager for the supported languages and walks the whole array, building a localized name for each entry and drawing a button for it. Nothing between the array and the button can leave an entry out, so the length of the list is always the number of supported languages. Scrolling is the only help the dialog offers, and the person who needs this dialog most is often the one who cannot read the rest of the interface.

A typed filter fits because the text to compare already exists. The name string in the loop is filled from both languageLocal and language, so it is exactly what the user reads on the button. Matching against that string means either form of a language's name works, and I do not have to assume anything about the types of those two members. Sorting the list would be smaller, but it still leaves the user scrolling, and alphabetical order means little across several scripts.

The option is a public bool called showFilter, false by default. The dialog is opened elsewhere through DialogManager with only a depth of -10, so a per-dialog inspector setting suits it better than a new argument. With the flag off, neither the field nor the match test runs, and the loop draws the same buttons and spaces as today.

I put the field at the top of the scrolled content, ahead of the first flexible space, instead of giving it a rect of its own. A new rect would have to be positioned in every existing layout before the option could be used, whereas a laid-out field takes its place wherever the list already is. The cost is that the field scrolls away with the list. I accept that, because the point of typing is to make the list short.

The delicate part is immediate-mode layout. Unity runs a Layout event first and then the real event, and both passes must issue the same automatically laid-out controls. If the list followed the typed text directly, deleting a character during a key event could bring back buttons that the preceding Layout pass never reserved, and Unity throws an ArgumentException for that. So I keep two strings: filterText is what the field holds, and appliedFilter is a trimmed copy taken only at a Layout event. The list and the clear button depend on the copy alone.

Suppose the names come out as "Deutsch (German)", "Français (French)" and "Português (Portuguese)". The present loop draws three buttons whatever the user wants. With the option on and "fr" typed, the next Layout pass copies "fr" and only "Français (French)" is drawn. Typing " PORT " is trimmed to "PORT" and leaves only "Português (Portuguese)", since the comparison ignores case. An empty filter is found at index 0 of every name, so all three buttons remain without a special branch.

Text that matches nothing, such as "xyz", gives no language buttons, but the field and its clear button are drawn before the loop and stay available, so the user can recover. A skipped entry also skips the flexible space that follows its button, so hidden languages leave no gaps behind. The comparison is ordinal, which means accents count: "francais" does not find "Français (French)", while "french" does. Folding accents would be a separate decision, and having both forms in the name softens the problem.

The clear button shows a plain "X", which avoids needing a new localization key that the language data may not have. It appears only when the applied filter is non-empty, and it obeys the same viewer.selected condition as the language buttons, so a press that the viewer does not count as a selection leaves the text alone. Pressing it empties filterText, and the full list returns at the next Layout pass.

Each opening has to start clean, so I reset filterText in the activation branch of setActive. Resetting on deactivation looks symmetrical, but picking a language closes the dialog from inside the list's own drawing, and I prefer not to touch filter state in the middle of a pass. I leave appliedFilter alone on activation for the same reason: the first Layout event copies the empty text over before anything is drawn from it.

A test should pin down that the flag off gives every language and no field, that "fr" and "FR" give the same single entry, that blank text gives everything, and that reopening after a filtered pick shows the full list. Deleting characters quickly deserves a manual run, since that is where a layout mismatch would surface. How the viewer treats its scroll position when the content suddenly shrinks still has to be checked, as does typing through an on-screen keyboard on a device.

@@ -2,7 +2,9 @@
  * Lets the user pick a display language from a scrollable list of buttons, one per supported
  * language, with a Cancel button below. Activation parents the rects to the dialog, loads skin
  * styles and registers RenderLanguages as the viewer's only renderer, and deactivation unregisters
- * it. Picking a language closes the dialog and asks LocalizationManager to switch.
+ * it. Picking a language closes the dialog and asks LocalizationManager to switch. With showFilter
+ * set, a text field at the top of the list narrows it to the languages whose name contains the
+ * typed text.
  */
 using UnityEngine;
 using System;
@@ -26,10 +28,18 @@
     public Texture2D dividerTexture;
     public ScrollViewer viewer;
 
+    // Adds a text field at the top of the list that narrows it to the matching languages. Off by
+    // default, which always lists every supported language.
+    public bool showFilter = false;
+
     // Display Variables
     bool dialogActive;
     int depth;
     string title;
+    // What the filter field currently holds.
+    string filterText = string.Empty;
+    // Trimmed copy of filterText that the list is drawn from, refreshed only at Layout events.
+    string appliedFilter = string.Empty;
 
     // IDialogRenderer.
     public int getDialogId() {
@@ -42,6 +52,8 @@
         dialogActive = active;
         if (active) {
             this.Init();
+            // Every opening starts with the full list. appliedFilter follows at the next Layout.
+            this.filterText = string.Empty;
             // Cleared first so that repeated activations don't register RenderLanguages more than
             // once.
             this.viewer.ClearRenderingEvents();
@@ -104,15 +116,50 @@
         this.viewer.Update();
     }
 
+    private void RenderFilter()
+    {
+        // The passes that follow a Layout event must draw the same controls as it did, so text
+        // typed or cleared during a pass reaches the list only at the next Layout.
+        if(Event.current.type == EventType.Layout) {
+            appliedFilter = filterText.Trim();
+        }
+
+        GUILayout.BeginHorizontal();
+        filterText = GUILayout.TextField(filterText, GUILayout.ExpandWidth(true));
+        // Shown only while the list is narrowed. As with the languages, a click counts only while
+        // viewer.selected is true.
+        if(appliedFilter.Length > 0) {
+            if(GUILayout.Button("X", GUILayout.ExpandWidth(false)) && viewer.selected) {
+                filterText = string.Empty;
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    // Compares against the text shown on the button, ignoring case. An empty filter matches every
+    // name.
+    private bool MatchesFilter(string name)
+    {
+        return name.IndexOf(appliedFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void RenderLanguages()
     {
         // Read on every render, so the list reflects the supported languages at draw time.
         LanguageLocalization[] languages = LocalizationManager.Instance.SupportedLanguageLocalizations();
+        // Drawn ahead of the languages, so it stays reachable when nothing matches.
+        if(showFilter) {
+            RenderFilter();
+        }
         GUILayout.FlexibleSpace();
         foreach(LanguageLocalization l in languages)
         {
             // Fills the localized template with the entry's languageLocal and language values.
             string name = LocalizationManager.Instance["Dialog.ChangeLanguage.Button.Formatted", l.languageLocal, l.language];
+            // Skips the flexible space below as well, so hidden languages leave no gap.
+            if(showFilter && !MatchesFilter(name)) {
+                continue;
+            }
             // A click counts only while viewer.selected is true; otherwise the button still draws
             // but the press is ignored.
             if(GUILayout.Button(name, GUILayout.ExpandWidth(true) ) && viewer.selected) {
